The AI fires off coroutines and never keeps track of them. A repeated arena pick, or a battle that starts while the previous fight's stick flourish is still playing, leaves two routines writing the same side's sticks at once. A side whose AI flag is cleared keeps receiving simulated input. Disabling the component resets the sticks, but routines that are still running go on writing afterwards. Each side should have at most one cursor/menu task and one fight running at a time. A new one should cleanly replace the old one. Switching a side to human, or turning the AI off, should stop its work and let go of its input.

Right now every piece of AI work goes through a bare StartCoroutine. ArenaController_OnPlayerRequest starts addArenaPlayer and moveReceived starts doMove. Board_OnBattle and KillCounter_onArenaSelect start doBattle, and doBattle starts doBattleWeapon. No handle is kept for any of them. Once a routine is started, nothing in the class can stop it or tell whether it is still running. The routines end only when their own loop conditions are met, and those conditions depend on game events echoing back or on a piece dying.

This causes real overlaps. KillCounter_onArenaSelect stores the latest pick for each side and starts a fight whenever both stored picks are alive. Say left picks A and right picks B. Both AI sides get a doBattle. Then onArenaSelect fires again for left with C while B is alive. Today that starts a second pair: left gets C against B, and right gets B against C. Right's first routine, B against A, keeps running as long as A and B have Hp. So two loops write LEFT_X and LEFT_Y for the right side, each easing toward a different target, and the piece jitters between them. Left likewise keeps a routine steering for A, which is probably no longer its active piece.

The weapon routine has a similar problem. When a fight ends, doBattleWeapon waits 0.25 s and then traces the right stick along cos(6t), sin(8t) for 2 s. If another battle starts for that side within those 2.25 s, the new doBattleWeapon and the old flourish both write RIGHT_X and RIGHT_Y. The flourish wins on some frames and spoils the aim.

OnDisable resets all sticks and the button, but it leaves coroutines alone. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the object or destroying it does. So a doMove that is partway through a tap sequence goes on tapping after the reset has centred everything. Likewise, if a side's LeftAI or RightAI flag is cleared mid-game, the routines already started for that side keep steering it, against the human who now holds it.

There is also doMove itself. It steers with the turn field left instead of a parameter. If Board.OnTurn flips that field while doMove is still running, the remaining taps and presses go to the other side. Tracking work per side needs the side fixed when the task starts, so I have to settle this too.

My approach is to give each side explicit slots. There is one Coroutine slot for board work (doMove and addArenaPlayer), one for the fight (doBattle), and one for the weapon routine. Index 0 is left and 1 is right, which matches how playerUI and killCounter are already indexed. Starting a task for a side first stops whatever occupies that slot, then records the new handle. A small track wrapper runs the routine as a nested enumerator, the same way the file already yields moveStick and pressButton. When the routine finishes on its own, the wrapper clears the slot, so a non-null slot means "running". Stopping a slot stops the wrapper, and with it the nested routine and any nested moveStick or pressButton. A stopped wrapper never reaches its clear line, so it cannot wipe a slot that a replacement has taken.

I considered a simpler alternative: ignore a new battle request if one is already running for that side. That would be wrong for a re-pick. The newest pick is the piece that should fight, so replacement is the correct rule. I also considered keying by piece instead of side. But sticks are per side, so the side is the unit that must never have two writers.

Stopping has to leave the input in a sane state. A board task may be stopped halfway through moveStick with an axis held at ±1, so stopping it centres LEFT_X and LEFT_Y. It may also be stopped inside the 0.05 s hold of pressButton, which would leave BUTTON_0 down. I track that with a per-side held flag that pressButton sets after pressing and clears after releasing. A stopped task releases the button only when the flag is set. I deliberately avoid releasing unconditionally. The OnEnable comment says the release raises the Up flag, and an idle side should not see a stray release. Stopping a fight centres all four axes for the side, and it does so only when a fight or weapon routine was actually running, so idle sides get no writes.

doBattle now records the weapon routine in the side's weapon slot instead of a bare StartCoroutine. startBattle stops both the fight and the weapon slot before starting the new doBattle, and this is what kills a lingering flourish. In the A/B/C example, the re-pick now stops right's B-against-A routine and replaces it with B against C. Left's A routine is replaced by C against B. Each side ends with exactly one mover and at most one aimer.

For doMove, moveReceived reads the turn field once, when the move arrives, and passes it to doMove as a new last parameter named left. That parameter shadows the field, so none of the body's many uses need touching. This is the same pattern addArenaPlayer already uses and documents. moveReceived keeps its signature because board.GetAIMove calls it. The board task slot is shared by doMove and addArenaPlayer. They drive the same cursor and button for a side, so if a revive request arrives while a move is still running, the move is stopped and its input released rather than interleaved with the revive taps. I do not track the GetAIMove request itself. It finishes by calling moveReceived, and stopping it from inside its own callback would be fragile.

For sides that switch to human, an Update checks both AI flags each frame and stops the side's work when its flag is off. With the slot guards this is cheap and writes nothing unless something was actually running, so a human side that never had AI work sees no writes. OnDisable now calls StopAllCoroutines before its existing reset, then clears the slots and held flags. Nothing runs after the reset, and re-enabling starts from empty slots. One visible consequence is that a GetAIMove request still pending at disable time is dropped. That is the intent: a disabled AI should not resume making a move.

There is an edge case in the tracking. If a routine finished without ever yielding, the wrapper would clear the slot before StartCoroutine returns, and the stale handle would then be stored. Every tracked routine yields first: doMove and addArenaPlayer wait, doBattle waits a random 0.1–0.3 s, and doBattleWeapon yields inside its loop or waits 0.25 s. Even in that case the only effect is one harmless stop of a finished coroutine and one centring. Stopping a fight before doBattle has started its weapon routine is also fine, because the weapon slot is simply empty.

The comments that change are the doc on doMove, which claimed it steers by the field, plus the notes on pressButton, doBattle, Board_OnBattle, KillCounter_onArenaSelect and the revive request, which now describe replacement. The OnDisable reset comment stays true. Board_OnBattle's remark that two battle coroutines run at once when both sides are AI still holds, one per side.

A test should pin down four things. First, two onArenaSelect picks for one side followed by a re-pick leave exactly one battle slot and one weapon slot occupied per AI side. Second, starting a battle during the post-fight flourish stops the flourish, so the right stick is not traced by cos and sin. Third, clearing RightAI mid-doMove centres the right side's left stick and releases its button only if it was held. Fourth, after disabling the component no further ChessInput writes occur. It should also check that a doMove started on left's turn keeps writing to the left side after Board.OnTurn flips the field.

@@ -33,6 +33,19 @@
     private bool left = true;
     private ArenaPlayer arenaLeftPlayer;
     private ArenaPlayer arenaRightPlayer;
+
+    /// <summary>
+    /// Running AI work per side, index 0 for left and 1 for right. A slot holds the tracking
+    /// coroutine while its routine runs and is cleared when the routine ends or is stopped, so a
+    /// side never has two tasks of one kind steering it at once.
+    /// </summary>
+    private readonly Coroutine[] boardTask = new Coroutine[2];
+    private readonly Coroutine[] battleTask = new Coroutine[2];
+    private readonly Coroutine[] weaponTask = new Coroutine[2];
+    /// <summary>
+    /// True while pressButton holds BUTTON_0 down for that side, so a stopped task can release it.
+    /// </summary>
+    private readonly bool[] buttonHeld = new bool[2];
 
     private void OnEnable()
     {
@@ -69,17 +82,18 @@
 
     /// <summary>
     /// Picks a revive target only for the requesting side, and only when that side is AI-driven.
+    /// The pick replaces any cursor or menu task still running for that side.
     /// </summary>
     private void ArenaController_OnPlayerRequest(bool left)
     {
         if (ChessInput.LeftAI && left)
         {
-            StartCoroutine(addArenaPlayer(left));
+            startBoardTask(left, addArenaPlayer(left));
             print("rq lft");
         }
         if (ChessInput.RightAI && !left)
         {
-            StartCoroutine(addArenaPlayer(left));
+            startBoardTask(left, addArenaPlayer(left));
             print("rq right");
         }
     }
@@ -133,18 +147,18 @@
     /// <summary>
     /// On the left side's turn p1 goes to the left AI and p2 to the right; otherwise they are
     /// swapped. With both sides AI, two battle coroutines run at once, each writing its own side's
-    /// sticks.
+    /// sticks. Each start replaces a fight still running for that side.
     /// </summary>
     private void Board_OnBattle(ArenaPlayer p1, ArenaPlayer p2)
     {
         if (left)
         {
-            if (ChessInput.LeftAI) StartCoroutine(doBattle(p1, p2, true));
-            if (ChessInput.RightAI) StartCoroutine(doBattle(p2, p1, false));
+            if (ChessInput.LeftAI) startBattle(true, p1, p2);
+            if (ChessInput.RightAI) startBattle(false, p2, p1);
         } else
         {
-            if (ChessInput.LeftAI) StartCoroutine(doBattle(p2, p1, true));
-            if (ChessInput.RightAI) StartCoroutine(doBattle(p1, p2, false));
+            if (ChessInput.LeftAI) startBattle(true, p2, p1);
+            if (ChessInput.RightAI) startBattle(false, p1, p2);
         }
     }
 
@@ -163,6 +177,16 @@
         killCounter[1].onReviveSelect -= KillCounter_onReviveSelect;
         KillCounter.onArenaSelect -= KillCounter_onArenaSelect;
         ArenaController.OnPlayerRequest -= ArenaController_OnPlayerRequest;
+        // Disabling does not stop coroutines by itself. Every AI routine, including a pending
+        // Board.GetAIMove, is stopped here so nothing writes input after the reset below.
+        StopAllCoroutines();
+        for (int i = 0; i < 2; i++)
+        {
+            boardTask[i] = null;
+            battleTask[i] = null;
+            weaponTask[i] = null;
+            buttonHeld[i] = false;
+        }
         // Same reset as in OnEnable, so an AI side is left with centred sticks and a released
         // button.
         ChessInput.SetAxis(ChessInput.Label.LEFT_X, false, 0);
@@ -181,7 +205,7 @@
 
     /// <summary>
     /// Keeps the latest pick for each side. The fight starts once both picks exist and both have Hp
-    /// above 0.
+    /// above 0. A repeated pick restarts the fight for each AI side instead of adding a second one.
     /// </summary>
     private void KillCounter_onArenaSelect(ArenaPlayer pl)
     {
@@ -189,14 +213,111 @@
         else arenaRightPlayer = pl;
         if (arenaLeftPlayer && arenaLeftPlayer.Hp > 0 && arenaRightPlayer && arenaRightPlayer.Hp > 0)
         {
-            if (ChessInput.LeftAI) StartCoroutine(doBattle(arenaLeftPlayer, arenaRightPlayer, true));
-            if (ChessInput.RightAI) StartCoroutine(doBattle(arenaRightPlayer, arenaLeftPlayer, false));
+            if (ChessInput.LeftAI) startBattle(true, arenaLeftPlayer, arenaRightPlayer);
+            if (ChessInput.RightAI) startBattle(false, arenaRightPlayer, arenaLeftPlayer);
         }
     }
 
     private void Board_OnTurn(bool leftTurn, Vector2Int v2i)
     {
         left = leftTurn;
+    }
+
+    /// <summary>
+    /// Releases a side whose AI flag has been cleared: its running tasks stop and its sticks and
+    /// button are let go, so a human taking over does not fight leftover simulated input.
+    /// </summary>
+    private void Update()
+    {
+        if (!ChessInput.LeftAI) stopSide(true);
+        if (!ChessInput.RightAI) stopSide(false);
+    }
+
+    private static int sideIndex(bool left)
+    {
+        return left ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Runs a routine and clears its slot once the routine ends on its own. A stopped routine
+    /// never reaches the clear, so it cannot wipe the slot of the task that replaced it.
+    /// </summary>
+    private IEnumerator track(Coroutine[] slots, int index, IEnumerator routine)
+    {
+        yield return routine;
+        slots[index] = null;
+    }
+
+    /// <summary>
+    /// Starts cursor or menu work for one side, first stopping any such work still running for
+    /// it.
+    /// </summary>
+    private void startBoardTask(bool side, IEnumerator routine)
+    {
+        stopBoardTask(side);
+        int i = sideIndex(side);
+        boardTask[i] = StartCoroutine(track(boardTask, i, routine));
+    }
+
+    /// <summary>
+    /// Stops the side's board task, if any, centres its left stick and lets go of its button.
+    /// </summary>
+    private void stopBoardTask(bool side)
+    {
+        int i = sideIndex(side);
+        if (boardTask[i] == null) return;
+        StopCoroutine(boardTask[i]);
+        boardTask[i] = null;
+        ChessInput.SetAxis(ChessInput.Label.LEFT_X, side, 0);
+        ChessInput.SetAxis(ChessInput.Label.LEFT_Y, side, 0);
+        releaseButton(side);
+    }
+
+    /// <summary>
+    /// Starts a fight for one side, first stopping its previous fight and weapon routine, including
+    /// the stick flourish doBattleWeapon plays after a fight.
+    /// </summary>
+    private void startBattle(bool side, ArenaPlayer aiPiece, ArenaPlayer playerPiece)
+    {
+        stopBattle(side);
+        int i = sideIndex(side);
+        battleTask[i] = StartCoroutine(track(battleTask, i, doBattle(aiPiece, playerPiece, side)));
+    }
+
+    /// <summary>
+    /// Stops the side's fight and weapon routines and centres both of its sticks. Does nothing
+    /// when neither runs.
+    /// </summary>
+    private void stopBattle(bool side)
+    {
+        int i = sideIndex(side);
+        if (battleTask[i] == null && weaponTask[i] == null) return;
+        if (battleTask[i] != null) StopCoroutine(battleTask[i]);
+        if (weaponTask[i] != null) StopCoroutine(weaponTask[i]);
+        battleTask[i] = null;
+        weaponTask[i] = null;
+        ChessInput.SetAxis(ChessInput.Label.LEFT_X, side, 0);
+        ChessInput.SetAxis(ChessInput.Label.LEFT_Y, side, 0);
+        ChessInput.SetAxis(ChessInput.Label.RIGHT_X, side, 0);
+        ChessInput.SetAxis(ChessInput.Label.RIGHT_Y, side, 0);
+    }
+
+    private void stopSide(bool side)
+    {
+        stopBoardTask(side);
+        stopBattle(side);
+    }
+
+    /// <summary>
+    /// Lets go of BUTTON_0 only if pressButton was holding it, so an idle side gets no extra
+    /// release.
+    /// </summary>
+    private void releaseButton(bool side)
+    {
+        int i = sideIndex(side);
+        if (!buttonHeld[i]) return;
+        ChessInput.SetButton(ChessInput.Label.BUTTON_0, side, false);
+        buttonHeld[i] = false;
     }
 
     /// <summary>
@@ -217,9 +338,14 @@
         }
     }
 
+    /// <summary>
+    /// Fixes the moving side when the move arrives and hands it to doMove, replacing any board
+    /// task still running for that side.
+    /// </summary>
     private void moveReceived(Vector2Int move, Vector2Int from, ArenaPlayer.MAGIC magic, ArenaPlayer reviveTarget = null)
     {
-        StartCoroutine(doMove(move, from, magic, reviveTarget));
+        bool side = left;
+        startBoardTask(side, doMove(move, from, magic, reviveTarget, side));
     }
 
     /// <summary>
@@ -257,22 +383,25 @@
 
     /// <summary>
     /// Waits 0.5 s, holds BUTTON_0 for 0.05 s, then releases and waits 0.5 s. In ChessInput the
-    /// press raises the Down flag and the release raises the Up flag.
+    /// press raises the Down flag and the release raises the Up flag. While held, the side is
+    /// marked so that a task stopped mid-press can release the button.
     /// </summary>
     private IEnumerator pressButton(bool left)
     {
         yield return new WaitForSeconds(0.5f);
         ChessInput.SetButton(ChessInput.Label.BUTTON_0, left, true);
+        buttonHeld[sideIndex(left)] = true;
         yield return new WaitForSeconds(0.05f);
         ChessInput.SetButton(ChessInput.Label.BUTTON_0, left, false);
+        buttonHeld[sideIndex(left)] = false;
         yield return new WaitForSeconds(0.5f);
     }
 
     /// <summary>
-    /// Steers with the turn field left rather than a parameter, so it acts for whichever side is
-    /// moving.
-    /// </summary>
-    private IEnumerator doMove(Vector2Int move, Vector2Int from, ArenaPlayer.MAGIC magic, ArenaPlayer reviveTarget)
+    /// Steers for the side fixed by moveReceived. The parameter left shadows the turn field, so a
+    /// later Board.OnTurn cannot move the remaining taps to the other side.
+    /// </summary>
+    private IEnumerator doMove(Vector2Int move, Vector2Int from, ArenaPlayer.MAGIC magic, ArenaPlayer reviveTarget, bool left)
     {
         // Cleared first, so the magic loop below waits for a fresh onMagicSelect instead of a
         // value left from an earlier turn.
@@ -329,12 +458,14 @@
     /// <summary>
     /// Steers the AI piece's left stick while doBattleWeapon aims the right stick in parallel. Both
     /// stop once either piece is destroyed or its Hp is 0 or less. The id argument selects which
-    /// side's sticks are written.
+    /// side's sticks are written. The weapon routine is recorded for that side, so stopping the
+    /// fight stops its aiming too.
     /// </summary>
     private IEnumerator doBattle(ArenaPlayer aiPiece, ArenaPlayer playerPiece, bool id)
     {
         yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
-        StartCoroutine(doBattleWeapon(aiPiece, playerPiece, id));
+        int slot = sideIndex(id);
+        weaponTask[slot] = StartCoroutine(track(weaponTask, slot, doBattleWeapon(aiPiece, playerPiece, id)));
         Vector3 pp = playerPiece.transform.localPosition;
         Vector2 aim = Vector2.zero;
         Vector2 newAim = Vector2.zero;
